The countdown and duration formats each clamp negative input and divide the second count for themselves, repeating the same bare divisors in almost every method. Hours that run past 24 and hours left over after whole days are told apart only by a remainder, so a wrong expression is easy to write and hard to spot, and each new label format has to copy it all again. Clamping and splitting should be stated once, with every part readable by name, and used by all duration formats and the elapsed-time text. Every existing method must keep its signature and its exact output.

The duration half of this class is a row of small formatters that all do the same three things: push a negative count up to zero, divide the count into parts, and put the parts into a format string. Only the last of these differs in any interesting way between them. The first two are written out again each time.

The clamp `seconds = Math.Max(seconds, 0)` opens eight formatters, and `GetElapesdTimeDesc` has its own form of it around the subtraction from server time. The minutes expression `seconds % 3600 / 60` stands in five return statements. The hours within a day, `seconds % 86400 / 3600`, stand in three. The header comment promises that every duration format clamps first and truncates, but that promise only holds because each method remembers to do it.

The part that bothers me most is the hours. `GetTimeHhmmss`, `GetTimeHhmmss2` and `GetTimeHhmm2` want hours that keep counting past 24, so they use `seconds / 3600`. `GetTimeDdHh`, `GetTimeDdHhmm` and `GetTimeDdHhmm2` want what is left after whole days, so they take the remainder by 86400 first. Both expressions compile in either place, and they agree for any count under a day, so a mix-up would go unnoticed until a long event shows a wrong label.

Minutes have the same double meaning. `GetTimeMmss` lets them run past 59 through `seconds / 60`, while every other format wraps them at the hour. The only thing that tells a reader which is meant is the presence or absence of a remainder, helped by a comment. Names would carry that distinction better than arithmetic does.

So I want one small value type, private to this class, that takes a second count, clamps it in its constructor and offers the parts by name. `Duration` gives `Days`, `Hours`, `Minutes` and `Seconds` as the wrapped parts, and `TotalHours` and `TotalMinutes` as the running ones. A formatter then says which hours it means, and the divisors live in three constants, each built from the smaller one.

The obvious alternative is the framework's `TimeSpan`, which already has days, hours, minutes and seconds. I decide against it for this job. `TimeSpan.FromSeconds` takes a double, its `TotalHours` and `TotalMinutes` are doubles that I would have to truncate again, and a very large count makes it throw where integer division simply yields a number. Keeping everything in `long` preserves the present arithmetic exactly, including for the `D2` specifiers, which need an integer argument.

Another option is a shared helper that takes a format string with numbered slots for every possible part. That would shorten the methods further, but a slot number for running hours beside another for wrapped hours only swaps one cryptic distinction for another. Named parts next to an ordinary `string.Format` call stay readable without a legend.

I make the type a struct because it wraps one `long` and lives for one statement or two. Labels that count down are probably refreshed often, so I would rather not allocate an object for each of them. The parts are computed on demand from the stored total, so a format that needs only minutes and seconds does not work out days as well.

Take 90061 seconds, which is one day, one hour, one minute and one second. Today `GetTimeHhmmss` computes 90061 / 3600 = 25, then 1 and 1, and gives "25:01:01"; `GetTimeDdHhmm` computes 1, then 3661 / 3600 = 1, then 1, and gives "1d 01:01". With the new type `TotalHours` is 25, `Days` is 1 and `Hours`, `Minutes` and `Seconds` are each 1, so both strings come out the same. The difference is that the 25 and the 1 now have different names.

For a countdown that has overrun, say -5, the present clamp yields zero and `GetTimeHhmmss` shows "00:00:00". The constructor of `Duration` clamps in the same way, so every part is 0 and the text is unchanged. A future format gets this behaviour simply by going through the type, which is the point of moving the clamp there.

`GetTimeDdHhmmss` needs a little more care, because today it passes `seconds % 86400` on to `GetTimeHhmmss` and its comment says so. Once the wrapped hours have a name there is no need for the detour: it can print days, hours, minutes and seconds in one format, and 90061 still gives "1d 01:01:01". The comment has to change with it. `GetTimeDdHhmmss2` tests `seconds >= 86400`, which is the same condition as having at least one whole day, so 86399 still stays on the plain clock and 86400 still switches to "1d 00:00:00".

`GetElapesdTimeDesc` is the other user of these divisors. It picks the largest whole unit, so its tests become whether there are any days, then any hours. By the time it looks at `Hours` the day count is known to be zero, so the wrapped and running values coincide there, and the same goes for `Minutes`. An age of 7199 seconds still gives "1h", and the floor of one minute stays, so a timestamp equal to or ahead of server time still reads "1m".

None of this should be noticeable outside the class. Views across the game call these methods directly, such as the holiday view that uses `GetTimeDdHhmmss` and the log view that uses `GetElapesdTimeDesc`, and they pass a mix of `int` and `long` arguments. The public signatures therefore stay as they are, and the new type stays private so that no view starts to depend on it. The header comment should say where the clamp and the split now happen.

Tests should pin the exact strings around the boundaries rather than the type itself. Good inputs are -5, 0, 59, 60, 3599, 3600, 86399, 86400 and 90061 for each duration format, since they cover the clamp, each carry and the point where running and wrapped hours part ways. For the elapsed text, the ages worth checking are a future timestamp, 0, 119, 120, 3600, 7199 and 86400, with the server timestamp held fixed.

@@ -2,8 +2,8 @@
  * Turns Unix-second timestamps into local-time date strings, turns second counts into countdown
  * strings for labels, and reads the current server timestamp from ServerTime. Every timestamp
  * format passes through GetTime, so its output follows the device's time zone. Every duration
- * format first clamps negative input to zero, then splits the count by integer division, so each
- * part is truncated and never rounded.
+ * format takes its parts from Duration, which clamps negative input to zero and splits the count
+ * by integer division, so each part is truncated and never rounded.
  */
 using System;
 using com.game.module.SystemData;
@@ -113,33 +113,90 @@
         }
 
         // Durations.
+
+        /// <summary>
+        /// A number of seconds, clamped at zero, with its parts by name. Days, Hours, Minutes and
+        /// Seconds add up to the whole count, each wrapped at the next larger unit. TotalHours and
+        /// TotalMinutes run on instead, for the formats that show no larger unit. All parts are
+        /// truncated.
+        /// </summary>
+        private struct Duration
+        {
+            private const long SecondsPerMinute = 60;
+            private const long SecondsPerHour = 60 * SecondsPerMinute;
+            private const long SecondsPerDay = 24 * SecondsPerHour;
+
+            private readonly long total;
+
+            public Duration(long seconds)
+            {
+                total = Math.Max(seconds, 0);
+            }
+
+            /// <summary>Whole days, without an upper limit.</summary>
+            public long Days
+            {
+                get { return total / SecondsPerDay; }
+            }
+
+            /// <summary>Whole hours left after the days, 0 to 23.</summary>
+            public long Hours
+            {
+                get { return total % SecondsPerDay / SecondsPerHour; }
+            }
+
+            /// <summary>Whole minutes left after the hours, 0 to 59.</summary>
+            public long Minutes
+            {
+                get { return total % SecondsPerHour / SecondsPerMinute; }
+            }
+
+            /// <summary>Seconds left after the minutes, 0 to 59.</summary>
+            public long Seconds
+            {
+                get { return total % SecondsPerMinute; }
+            }
+
+            /// <summary>Whole hours of the full count, days included.</summary>
+            public long TotalHours
+            {
+                get { return total / SecondsPerHour; }
+            }
+
+            /// <summary>Whole minutes of the full count, days and hours included.</summary>
+            public long TotalMinutes
+            {
+                get { return total / SecondsPerMinute; }
+            }
+        }
+
         public static string GetTimeHhmmss(long seconds)
         {
             // Hours are not wrapped at 24: 3725 gives "01:02:05" and 90000 gives "25:00:00", and
             // an overrun (negative) countdown shows "00:00:00".
-            seconds = Math.Max(seconds, 0);
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+            Duration duration = new Duration(seconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         public static string GetTimeHhmmss2(long seconds)
         {
-            seconds = Math.Max(seconds, 0);
+            Duration duration = new Duration(seconds);
             // Same split as GetTimeHhmmss but with unpadded hours, so 3725 gives "1:02:05".
-            return string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+            return string.Format("{0}:{1:D2}:{2:D2}", duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         public static string GetTimeHhmm2(long seconds)
         {
-            seconds = Math.Max(seconds, 0);
+            Duration duration = new Duration(seconds);
             // Seconds are dropped, not rounded, so 3725 and 3779 both give "01:02".
-            return string.Format("{0:D2}:{1:D2}", seconds / 3600, seconds % 3600 / 60);
+            return string.Format("{0:D2}:{1:D2}", duration.TotalHours, duration.Minutes);
         }
 
         public static string GetTimeMmss(long seconds)
         {
-            seconds = Math.Max(seconds, 0);
+            Duration duration = new Duration(seconds);
             // Minutes are not capped at 59, so 3725 gives "62:05".
-            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+            return string.Format("{0:D2}:{1:D2}", duration.TotalMinutes, duration.Seconds);
         }
 
         public static string GetTimeMmssStr(long seconds)
@@ -154,38 +211,39 @@
 
         public static string GetTimeDdHh(long seconds)
         {
-            seconds = Math.Max(seconds, 0);
+            Duration duration = new Duration(seconds);
             // 90061 (one day, hour, minute and second) gives "1d 01h", and the minutes and seconds
             // are dropped.
-            return string.Format("{0}d {1:D2}h", seconds / 86400, seconds % 86400 / 3600);
+            return string.Format("{0}d {1:D2}h", duration.Days, duration.Hours);
         }
 
         public static string GetTimeDdHhmm(long seconds)
         {
-            seconds = Math.Max(seconds, 0);
+            Duration duration = new Duration(seconds);
             // 90061 gives "1d 01:01".
-            return string.Format("{0}d {1:D2}:{2:D2}", seconds / 86400, seconds % 86400 / 3600, seconds % 3600 / 60);
+            return string.Format("{0}d {1:D2}:{2:D2}", duration.Days, duration.Hours, duration.Minutes);
         }
 
         public static string GetTimeDdHhmm2(long seconds)
         {
-            seconds = Math.Max(seconds, 0);
+            Duration duration = new Duration(seconds);
             // Nothing is padded, so 90061 gives "1d 1h 1m".
-            return string.Format("{0}d {1}h {2}m", seconds / 86400, seconds % 86400 / 3600, seconds % 3600 / 60);
+            return string.Format("{0}d {1}h {2}m", duration.Days, duration.Hours, duration.Minutes);
         }
 
         public static string GetTimeDdHhmmss(long seconds)
         {
-            seconds = Math.Max(seconds, 0);
-            // The remainder under a day goes through GetTimeHhmmss, so 90061 gives "1d 01:01:01".
-            return string.Format("{0}d {1}", seconds / 86400, GetTimeHhmmss(seconds % 86400));
+            Duration duration = new Duration(seconds);
+            // The clock part starts again at every full day, so 90061 gives "1d 01:01:01".
+            return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}",
+                duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
         }
 
         public static string GetTimeDdHhmmss2(long seconds)
         {
             // Days appear only from one full day up: 86399 gives "23:59:59", while 86400 gives "1d
             // 00:00:00".
-            return seconds >= 86400 ? GetTimeDdHhmmss(seconds) : GetTimeHhmmss(seconds);
+            return new Duration(seconds).Days > 0 ? GetTimeDdHhmmss(seconds) : GetTimeHhmmss(seconds);
         }
 
         /// <summary>How long ago a timestamp was, in the largest whole unit.</summary>
@@ -193,16 +251,16 @@
         {
             // A timestamp ahead of server time counts as 0 seconds ago. Each unit is truncated, so
             // 7199 seconds give "1h", and anything under two minutes, including 0, gives "1m".
-            long seconds = Math.Max(GetTimeStamp() - timestamp, 0);
-            if (seconds >= 86400)
-            {
-                return seconds / 86400 + "d";
-            }
-            if (seconds >= 3600)
-            {
-                return seconds / 3600 + "h";
-            }
-            return Math.Max(seconds / 60, 1) + "m";
+            Duration elapsed = new Duration(GetTimeStamp() - timestamp);
+            if (elapsed.Days > 0)
+            {
+                return elapsed.Days + "d";
+            }
+            if (elapsed.Hours > 0)
+            {
+                return elapsed.Hours + "h";
+            }
+            return Math.Max(elapsed.Minutes, 1) + "m";
         }
     }
 }
